Closing the window while downloads run hides Vallevan in the tray, but nothing ends that state: once the last transfer is over, the process stays until someone picks Exit. Worse, after such a hide, reopening the window and closing it with nothing left to do closes the window but leaves a process whose tray icon cannot bring it back. A stay held only for downloads should end by itself shortly after they stop, with a notice first, unless the user reopens the window, starts maintenance from the tray, or another Vallevan window is showing. The close-to-tray hint should say so, and an ordinary close should always end the app.

The close handler has two reasons to keep the process alive, `StaysInBackground` and `KeepsDownloading`, and it treats them almost alike. Either one cancels the close, hides the window and switches `desktop.ShutdownMode` to `OnExplicitShutdown`; only the hint differs. Yet the two reasons have different lifetimes. Background maintenance is open-ended by design, while a stay for downloads has a natural end: the moment `HasActiveWork` turns false.

Nothing observes that moment today. The posted update behind `manager.Changed` refreshes the badge through `UpdateDownloadsBadge(manager.ActiveCount)` and stops there. Take a user with maintenance off and one transfer running who closes the window. The handler hides it, the mode becomes explicit, the transfer ends, the badge goes to zero, and the process sits behind the tray icon indefinitely although its only reason to exist is gone.

There is a second fault in the same lines. The handler sets the explicit mode but never sets it back. If that user reopens the window after the transfer is over and closes it again, `StaysInBackground || KeepsDownloading` is false, so the close goes through. The mode is still `OnExplicitShutdown`, however, so the framework does not end the application. What remains is a process whose `_window` is closed, and `ShowWindow` calls `_window.Show()` on it, which Avalonia refuses for a closed window. The start-up choice of mode just above the handler can lead to the same place, if it picks the explicit mode and the reason for it is switched off during the session.

Both faults come from the same gap: the class never records why it is hidden. I want one value that answers that, so I introduce a small private enum with none, maintenance and downloads, a field for the current stay, and a computed property for the stay that is justified right now. Maintenance wins when both apply, which matches the order in which the present handler picks its hint.

With that, the handler becomes a method that asks for the wanted stay once. If there is none, it puts the mode back to `OnMainWindowClose` and lets the close proceed, so the framework ends the process. Otherwise it cancels, hides, goes explicit and shows the matching hint as before. Asking once also closes a small gap: the current code evaluates `StaysInBackground` twice within one close. When `_exiting` is set the method returns at once, so a shutdown under way is never held back, just as the condition guarantees now.

For the end of the stay I considered a timer that polls while the window is hidden. The existing `Changed` subscription already coalesces bursts and lands on the UI thread, so one more call there is cheaper and needs no locking: every field involved is touched on that thread only. This leans on `Changed` being raised after the last transfer leaves the active state. The badge needs the same thing to reach zero, so it is probably so, but it deserves a check in the manager.

I do not want to shut down the instant the work runs out. A browser may hand over another file seconds later, and a process vanishing without a word looks like a crash. So the first update that finds no reason left starts a one-minute countdown and sends a desktop notification at that point. Notifying at the start, not at the exit, also spares me from waiting on `NotifyAsync` while shutting down, and it tells the user while there is still time to react.

The countdown has to be revocable. If a later update finds a wanted stay again, because a new transfer is active or maintenance has been enabled, the timer is dropped and the stay continues. The tick repeats the same test before acting, so it does not rely on the last update being fresh. With a second file arriving thirty seconds into the minute, the countdown is called off, and a new one starts only when that file is done.

Opening the window is the clearest sign that the user wants the application, so `ShowWindow` clears the stay and the timer before showing it. The next close decides afresh. Running maintenance from the tray needs similar care: `OnTrayRunNow` can start work while the window is hidden for downloads, and ending the process a minute after the last transfer could cut that work short. I do not want to guess from `CanExecute` whether a run is in progress, since a command can be unavailable for other reasons. Starting a run therefore turns off the automatic ending, and the process stays until the user exits, as it does today.

The main window may also be hidden while another one is open, for example a start-up alert the user has not answered. Shutting down would close it under their hands. The tick looks through `_desktop.Windows` for anything visible and, if it finds something, simply returns; the timer is periodic, so the question comes up again a minute later. The notification says the application closes shortly instead of promising an exact time, which remains honest in that case.

The exit itself must take the same path as the tray's Exit entry: `_exiting` first, then `Shutdown()`, because the close handler would otherwise treat the shutdown as an ordinary close. I move those two steps into one method that both use, and it drops the countdown as well so no tick arrives during the shutdown.

The wording needs attention too. The present hint tells the user that downloads continue in the tray and that they can open or leave Vallevan from there. Without a word about the automatic end, that becomes misleading, so it gains a clause saying the application closes by itself when they finish. The new notice says that no running download is left, not that everything succeeded, since `HasActiveWork` can probably also be false after a failure or a pause. Both texts go through `L.T`, so the translations probably need matching entries; that has to be checked alongside.

One more thing to check is whether any removal or install flow sets the shutdown mode itself and then closes the main window, expecting the process to live on. An ordinary close now restores `OnMainWindowClose`, which would override that. Such a flow more likely calls `Shutdown()` directly, but it is worth a look.

A test should pin down the decisions more than the timer. With maintenance off and active work, a close is cancelled and the mode is explicit; once work ends, exactly one notice appears and the application shuts down after the grace period. With work resuming inside the minute, or the window reopened, it does not. With maintenance on, drained downloads change nothing. And after a hide, a reopen and a second close with no work left, the mode is `OnMainWindowClose` and the process ends.

@@ -37,6 +37,19 @@
     private DownloadClipboardWatcher? _clipboardWatcher;
     private static bool _downloadHintShown;
 
+    /// <summary>Why the process outlives the closed main window.</summary>
+    private enum BackgroundStay { None, AutoCare, Downloads }
+
+    /// <summary>The reason the window is hidden right now; None while it is open. UI thread only.</summary>
+    private BackgroundStay _stay;
+
+    /// <summary>Runs between the last download ending and the app closing itself; null when no countdown is active.</summary>
+    private DispatcherTimer? _stayCountdown;
+
+    /// <summary>How long a stay held only for downloads lasts after they end, so a follow-up
+    /// download or the user can still keep the app open.</summary>
+    private static readonly TimeSpan DownloadStayGrace = TimeSpan.FromMinutes(1);
+
     /// <summary>Timer that periodically checks for newly appeared startup entries while the window is open.</summary>
     private DispatcherTimer? _startupWatchTimer;
 
@@ -62,11 +75,19 @@
     private void OnTrayRunNow(object? sender, EventArgs e)
     {
         if (_viewModel?.AutoCare.RunNowCommand.CanExecute(null) == true)
+        {
+            // The run must not be cut short by downloads ending, so the app no longer closes itself.
+            KeepRunning();
             _viewModel.AutoCare.RunNowCommand.Execute(null);
-    }
-
-    private void OnTrayExit(object? sender, EventArgs e)
-    {
+        }
+    }
+
+    private void OnTrayExit(object? sender, EventArgs e) => ExitApp();
+
+    /// <summary>Ends the app for good, from the tray or when a stay for downloads is over.</summary>
+    private void ExitApp()
+    {
+        StopStayCountdown();
         // Must be set before Shutdown: the Closing handler checks it and would otherwise cancel
         // the close and hide the window to the tray.
         _exiting = true;
@@ -82,6 +103,12 @@
     private static bool KeepsDownloading => !AppServices.IsDesign
         && DownloadService.IsStarted
         && DownloadService.Manager.HasActiveWork;
+
+    /// <summary>The stay that is justified at this moment. Otonom Bakım wins over downloads because it has no end of its own.</summary>
+    private static BackgroundStay WantedStay =>
+        StaysInBackground ? BackgroundStay.AutoCare
+        : KeepsDownloading ? BackgroundStay.Downloads
+        : BackgroundStay.None;
 
     private void ShowWindow()
     {
@@ -90,6 +117,8 @@
         // before showing the window — otherwise reopening creates a window that opens but closes instantly.
         if (_desktop is not null && _desktop.MainWindow is null)
             _desktop.MainWindow = _window;
+        // An open window ends the background stay; the next close decides afresh.
+        KeepRunning();
         _window.Show();
         // Show alone does not restore a minimized window, so the state is reset before Activate.
         if (_window.WindowState == WindowState.Minimized)
@@ -239,22 +268,7 @@
                 ? ShutdownMode.OnExplicitShutdown
                 : ShutdownMode.OnMainWindowClose;
 
-            window.Closing += (_, e) =>
-            {
-                // The tray's "Exit" option already sets _exiting: only the close button keeps the window in the background.
-                if (!_exiting && (StaysInBackground || KeepsDownloading))
-                {
-                    e.Cancel = true;
-                    window.Hide();
-                    // Once the window is hidden instead of closed, only an explicit Shutdown ends
-                    // the app, even if it started in OnMainWindowClose mode.
-                    desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-                    if (StaysInBackground)
-                        ShowBackgroundHintOnce();
-                    else
-                        ShowDownloadHintOnce();
-                }
-            };
+            window.Closing += OnWindowClosing;
 
             if (downloadsStarted)
             {
@@ -273,6 +287,8 @@
                         // while this runs queues a fresh post instead of being lost.
                         Interlocked.Exchange(ref badgeQueued, 0);
                         viewModel.UpdateDownloadsBadge(manager.ActiveCount);
+                        // The same update tells when a stay held only for downloads is over.
+                        ReviewDownloadStay();
                     });
                 }
                 manager.Changed += Request;
@@ -489,8 +505,89 @@
         _downloadHintShown = true;
         DesktopNotifier.NotifyAsync(
             L.T("Vallevan indirmeye devam ediyor"),
-            L.T("Pencere kapandı ama indirmeler tepside sürüyor. Vallevan'ı tepsideki simgeden açabilir, oradan tamamen " +
-                "çıkabilirsiniz."), CancellationToken.None);
+            L.T("Pencere kapandı ama indirmeler tepside sürüyor; bitince Vallevan kendiliğinden kapanır. Vallevan'ı " +
+                "tepsideki simgeden açabilir, oradan tamamen çıkabilirsiniz."), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Decides what closing the main window means: hide to the tray while there is a reason to
+    /// stay, otherwise close and end the app.
+    /// </summary>
+    private void OnWindowClosing(object? sender, WindowClosingEventArgs e)
+    {
+        // The tray's "Exit" option already sets _exiting: only the close button keeps the window in the background.
+        if (_exiting || _window is null || _desktop is null) return;
+
+        _stay = WantedStay;
+        if (_stay == BackgroundStay.None)
+        {
+            // The mode may still be explicit from start-up or from an earlier hide; left so, the
+            // process would live on behind a window that can no longer be shown.
+            _desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
+            return;
+        }
+
+        e.Cancel = true;
+        _window.Hide();
+        // Once the window is hidden instead of closed, only an explicit Shutdown ends
+        // the app, even if it started in OnMainWindowClose mode.
+        _desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        if (_stay == BackgroundStay.AutoCare)
+            ShowBackgroundHintOnce();
+        else
+            ShowDownloadHintOnce();
+    }
+
+    /// <summary>
+    /// Starts or calls off the countdown to closing when the window is hidden only for downloads.
+    /// Runs on the UI thread after every change in the download manager.
+    /// </summary>
+    private void ReviewDownloadStay()
+    {
+        if (_stay != BackgroundStay.Downloads) return;
+        if (WantedStay != BackgroundStay.None)
+        {
+            // A transfer is active again, or Otonom Bakım was enabled meanwhile.
+            StopStayCountdown();
+            return;
+        }
+        if (_stayCountdown is not null) return;
+
+        _stayCountdown = new DispatcherTimer { Interval = DownloadStayGrace };
+        _stayCountdown.Tick += (_, _) => EndDownloadStay();
+        _stayCountdown.Start();
+        // Announced now rather than at exit, so the user still has time to keep the app open.
+        DesktopNotifier.NotifyAsync(
+            L.T("Vallevan birazdan kapanacak"),
+            L.T("Süren indirme kalmadı. Açık tutmak için Vallevan'ı tepsideki simgeden açın."),
+            CancellationToken.None);
+    }
+
+    /// <summary>Closes the app when the countdown runs out and nothing needs it any more.</summary>
+    private void EndDownloadStay()
+    {
+        if (_stay != BackgroundStay.Downloads || WantedStay != BackgroundStay.None)
+        {
+            StopStayCountdown();
+            return;
+        }
+        // Another window, such as a startup alert, is still in front of the user: the timer keeps
+        // running and asks again on its next tick.
+        if (_desktop?.Windows.Any(w => w.IsVisible) == true) return;
+        ExitApp();
+    }
+
+    /// <summary>The user has taken the app back into use: it no longer closes by itself.</summary>
+    private void KeepRunning()
+    {
+        _stay = BackgroundStay.None;
+        StopStayCountdown();
+    }
+
+    private void StopStayCountdown()
+    {
+        _stayCountdown?.Stop();
+        _stayCountdown = null;
     }
 
     /// <summary>
